EscapeData and UnescapeData build their output as a hex string, one concatenation per byte, and then parse it back into bytes. The work grows quadratically with frame size and depends on hex parsing for no reason. Both should build bytes directly, with byte-identical output.

Both framing helpers start with an empty string, tempStr. For each input byte they append one or two "X2"-formatted pairs, and at the end they hand the text to Helper.HexToBytes. String concatenation in a loop copies the whole accumulated text each time, so a frame of n bytes costs on the order of n² character copies. The output then goes through a hex round trip that adds nothing: every value pushed is already a byte literal or the input byte itself. The hex string is an awkward detour between two byte arrays.

The simplest fix keeps each method's branch structure as it is and swaps the accumulator for a List<byte> sized to the input length. Each `tempStr += x.ToString("X2")` becomes an Add of the same value, and the method returns ToArray(). System.Collections.Generic is already imported, so nothing new is needed. I could use a StringBuilder instead, which would remove the quadratic cost, but it would keep the pointless hex parsing. I also prefer not to restructure the escape branches into a lookup, so the mapping stays easy to compare with UnescapeData. The string overloads EscapeData(string) and UnescapeData(string) still parse their input with HexToBytes. That is real input conversion and stays.

Behaviour must not move. For 0x01 0x28, escaping today builds "013D15", which parses to 01 3D 15. The new code appends 0x01, 0x3D and 0x15 directly, giving the same three bytes. For 3D 15 3D, unescaping today yields "283D", which parses to 28 3D. The new code adds 0x28, skips the marker through the existing i++, and copies the trailing 0x3D because nextB is false. The result is the same 28 3D. A 3D followed by any other byte still falls to the else branch and is copied unchanged. Empty input gives an empty array. Today that result comes from HexToBytes(""), which probably returns an empty array as well, but this is worth checking. The callers that escape a response before checksumming, and those that unescape received data before checksumming, get identical arrays.

The file header says both helpers build a hex string and convert it back through Helper.HexToBytes. That sentence becomes false and has to be corrected. Tests should pin the round trip: UnescapeData(EscapeData(x)) must equal x for inputs containing 0x28, 0x29 and 0x3D. They should also cover a lone trailing 0x3D, a 0x3D followed by a non-marker byte, and empty input.

@@ -3,8 +3,8 @@
  * dest.ContentObject, and supplies byte-level framing helpers. The ignition decoder reads fields
  * at fixed offsets from a payload of at least 18 bytes. The engine code decoder splits the payload
  * into 3-byte records and renders each record as a prefixed hex string. EscapeData and
- * UnescapeData are inverses over the reserved bytes 0x28, 0x29 and 0x3D. Both build a hex string
- * and convert it back through Helper.HexToBytes. CreateChecksum XORs all bytes together.
+ * UnescapeData are inverses over the reserved bytes 0x28, 0x29 and 0x3D. Both append output bytes
+ * directly to a list. CreateChecksum XORs all bytes together.
  */
 using System;
 using System.Collections.Generic;
@@ -204,32 +204,31 @@
         /// </summary>
         public static byte[] EscapeData(byte[] data)
         {
-            string tempStr = "";
+            List<byte> escaped = new List<byte>(data.Length);
             foreach (byte b in data)
             {
                 if (b == 0x28)
                 {
-                    tempStr += (0x3D).ToString("X2");
-                    tempStr += (0x15).ToString("X2");
+                    escaped.Add(0x3D);
+                    escaped.Add(0x15);
                 }
                 else if (b == 0x29)
                 {
-                    tempStr += (0x3D).ToString("X2");
-                    tempStr += (0x14).ToString("X2");
+                    escaped.Add(0x3D);
+                    escaped.Add(0x14);
                 }
                 else if (b == 0x3D)
                 {
-                    tempStr += (0x3D).ToString("X2");
-                    tempStr += (0x00).ToString("X2");
+                    escaped.Add(0x3D);
+                    escaped.Add(0x00);
                 }
                 else
                 {
-                    tempStr += b.ToString("X2");
-                }
-            }
-
-            byte[] escapedBytes = Helper.HexToBytes(tempStr);
-            return escapedBytes;
+                    escaped.Add(b);
+                }
+            }
+
+            return escaped.ToArray();
         }
 
         public static byte[] UnescapeData(string hex)
@@ -244,7 +243,7 @@
         /// </summary>
         public static byte[] UnescapeData(byte[] data)
         {
-            string tempStr = "";
+            List<byte> unescaped = new List<byte>(data.Length);
             for (int i = 0; i < data.Length; i++)
             {
                 byte b = data[i];
@@ -259,28 +258,27 @@
 
                 if (b == 0x3D && nextB && a == 0x15)
                 {
-                    tempStr += (0x28).ToString("X2");
+                    unescaped.Add(0x28);
                     // Skips the marker byte so it is not copied as data on the next iteration.
                     i++;
                 }
                 else if (b == 0x3D && nextB && a == 0x14)
                 {
-                    tempStr += (0x29).ToString("X2");
+                    unescaped.Add(0x29);
                     i++;
                 }
                 else if (b == 0x3D && nextB && a == 0x00)
                 {
-                    tempStr += (0x3D).ToString("X2");
+                    unescaped.Add(0x3D);
                     i++;
                 }
                 else
                 {
-                    tempStr += b.ToString("X2");
-                }
-            }
-
-            byte[] unescapedBytes = Helper.HexToBytes(tempStr);
-            return unescapedBytes;
+                    unescaped.Add(b);
+                }
+            }
+
+            return unescaped.ToArray();
         }
 
         /// <summary>
